Val, Gen and Edi261Periode silently ignore an assignment that changes only the Kind of the date, so a value marked Utc can stay stored as Local. The assigned Kind should be kept, since the serialized date depends on it. Assigning an identical date should still change nothing.

The three date setters return early when the stored value == the incoming one. For DateTime that operator compares Ticks and nothing else, as the comment above _Val already admits. An assignment that keeps the clock time but changes the Kind is therefore taken for a repeat and dropped. This matters because these properties are data members: the data contract serializer writes a Utc date with a Z, a Local one with an offset and an Unspecified one with neither, so a stale Kind can make the reader see another instant.

Take Val holding 2024-03-31 00:00 Local and receiving 2024-03-31 00:00 Utc. Today _Val == value is true, the setter returns and Val.Kind stays Local. With the new check the Ticks match but the Kinds do not, so the Utc value is stored. Assigning DateTime.SpecifyKind(entite.Val, DateTimeKind.Utc) to the same property has the same fate today and works afterwards. If the incoming value is also Local, both checks return early and nothing moves.

I put the comparison in one small private static method, because the three setters need the same rule and a repeated pair of conditions is easy to get wrong in one of them. Removing the early return from the date setters would also store the right value, but it would break the shape that the header comment describes for each property. I do not convert anything to Utc: the entity should hold what it is given, and a conversion would shift clock times. The header and the comment at _Val need to state the new rule, otherwise the latter would be false.

The table class copies dates between its record and this entity in both directions. Those dates probably carry a constant Kind, so I expect no difference there. One edge is a fresh entity, whose dates are DateTime.MinValue with Kind Unspecified: assigning DateTime.MinValue marked Utc is now kept too. A test should pin, for each of the three properties, that a change of Kind alone is stored in either direction, that a change of Ticks is still stored, and that the Utc case serializes with its Z.

@@ -2,7 +2,8 @@
  * Holds one record made of DosCode and CabCode, three DateTime values and four text fields, all
  * carried through the data contract under the names given in the DataMember attributes. Each
  * property follows the same shape: a backing field, a getter that returns it, and a setter that
- * returns before writing when the incoming value equals the stored one.
+ * returns before writing when the incoming value equals the stored one. Two DateTime values are
+ * equal here only when both their Ticks and their Kind match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,9 +63,14 @@
 		}
 		
 		/// <summary>
-		/// DateTime == compares Ticks only and ignores Kind. For example, setting a Utc value over
-		/// a Local value with the same clock time counts as equal, so the stored Kind stays Local.
+		/// DateTime == compares Ticks only and ignores Kind, so Kind is compared as well. For
+		/// example, a Utc value set over a Local value with the same clock time is stored.
 		/// </summary>
+		private static bool MemeDate(DateTime ancienne, DateTime nouvelle)
+		{
+			return ancienne == nouvelle && ancienne.Kind == nouvelle.Kind;
+		}
+		
 		private DateTime _Val;
         [DataMember(Name = "val")]
 		public DateTime Val
@@ -72,7 +78,7 @@
 			get { return _Val; }
 			set
 			{
-				if (_Val == value) return;
+				if (MemeDate(_Val, value)) return;
 				this._Val = value;
 			}
 		}
@@ -84,7 +90,7 @@
 			get { return _Gen; }
 			set
 			{
-				if (_Gen == value) return;
+				if (MemeDate(_Gen, value)) return;
 				this._Gen = value;
 			}
 		}
@@ -136,7 +142,7 @@
 			get { return _Edi261Periode; }
 			set
 			{
-				if (_Edi261Periode == value) return;
+				if (MemeDate(_Edi261Periode, value)) return;
 				this._Edi261Periode = value;
 			}
 		}
